Callers that only need a subject's next visit number or previous visit number must fetch a whole table, index its first row and cast the column themselves. When no previous visit exists, for example after a visit is cancelled, that indexing fails. Provide a direct, typed way to get each number, with "none" as a valid answer.

Today `Proc_GetNextVisitName` and `Proc_GetPreviousVisitData` each forward a `PMSRandomizationDTO` and return the repository's DataTable unchanged. The program consistently uses them for a single number: `(int)...Rows[0]["nSubjectVisitNo"]` from the previous-visit table, and `Rows[0]["iVisitNo"]` from the next-visit table. Every caller repeats that indexing. Once a visit is cancelled, the previous-visit table can come back with no rows. Then `Rows[0]` throws an IndexOutOfRangeException rather than saying "no previous visit".

I want two typed lookups that sit next to the existing table methods. `GetNextVisitNo` returns `int?` from `iVisitNo`, and `GetPreviousSubjectVisitNo` returns `int?` from `nSubjectVisitNo`. Each returns null when the table is null, has no rows, or holds a null value in that column. The existing DataTable methods stay exactly as they are, because callers still read other columns from them. I am not changing their return types. Adding `int?` methods keeps every current call compiling and behaving the same.

For the null test I use `DataRow.IsNull(string)`. It lives in System.Data, which the file already imports, so no new using is needed. For the value I use a plain `(int)` cast, matching how callers already unbox these columns. Callers compare `iVisitNo` directly with an int literal, so it is stored as int. A cast is therefore correct, and a `Convert` call would widen the behaviour silently. Both lookups make exactly one repository call, as the rest of the class does, and nothing is cached.

Examples: if the next-visit table's first row has `iVisitNo` = 2, `GetNextVisitNo` returns 2, the same value callers read today. After `Proc_CancelPatientVisit`, the previous-visit table is empty. Today `Rows[0]` throws; `GetPreviousSubjectVisitNo` returns null. A test should pin down both of these cases, plus the null-column case returning null rather than throwing an InvalidCastException.

@@ -203,6 +203,20 @@
             return _PmsRecordFetchRepository.Proc_GetNextVisitName(_ObjPMSRandomizationDTO);
         }
 
+        /// <summary>
+        /// Reads iVisitNo from the first row of the next-visit lookup; null when there is no row
+        /// or the value is null.
+        /// </summary>
+        public int? GetNextVisitNo(PMSRandomizationDTO _ObjPMSRandomizationDTO)
+        {
+            DataTable dtNextVisit = _PmsRecordFetchRepository.Proc_GetNextVisitName(_ObjPMSRandomizationDTO);
+            if (dtNextVisit == null || dtNextVisit.Rows.Count == 0 || dtNextVisit.Rows[0].IsNull("iVisitNo"))
+            {
+                return null;
+            }
+            return (int)dtNextVisit.Rows[0]["iVisitNo"];
+        }
+
         public DataTable GetScreeningAuditTrail(AuditTrailScreeningDTO ObjAuditTrailDTO)
         {
             return _PmsRecordFetchRepository.GetScreeningAuditTrail(ObjAuditTrailDTO);
@@ -210,6 +224,20 @@
         public DataTable Proc_GetPreviousVisitData(PMSRandomizationDTO _ObjPMSRandomizationDTO)
         {
             return _PmsRecordFetchRepository.Proc_GetPreviousVisitData(_ObjPMSRandomizationDTO);
+        }
+
+        /// <summary>
+        /// Reads nSubjectVisitNo from the first row of the previous-visit lookup; null when there
+        /// is no previous visit.
+        /// </summary>
+        public int? GetPreviousSubjectVisitNo(PMSRandomizationDTO _ObjPMSRandomizationDTO)
+        {
+            DataTable dtPreviousVisit = _PmsRecordFetchRepository.Proc_GetPreviousVisitData(_ObjPMSRandomizationDTO);
+            if (dtPreviousVisit == null || dtPreviousVisit.Rows.Count == 0 || dtPreviousVisit.Rows[0].IsNull("nSubjectVisitNo"))
+            {
+                return null;
+            }
+            return (int)dtPreviousVisit.Rows[0]["nSubjectVisitNo"];
         }
 
         /// <summary>
